Searching a grid for a path currently changes that grid. The end point of a search can stay behind as an ordinary walkable point, even when it lies inside an obstacle, or it can push out a real grid point that later searches then no longer find. A second route on the same grid may therefore cut through an obstacle or make a needless detour. Building a grid is costly, so it should be usable for any number of searches, each giving what a fresh grid would give. The result of a first search must stay as it is today.

FindPathFromGrid takes a Grid as input but also uses it as its scratch area. Two kinds of thing are left in it when the method returns. One is the end node, which is written into gridList and gridListPos. The other is the search state, gCost, hCost and Parent, which is written straight into the grid's own nodes. The two differ in how much harm they do, so I look at them separately.

The end node is the harmful one. When the exact end position is not in gridListPos, the code looks for a point within 0.1 on both axes. If it finds one at an index above 0, it overwrites that point in both lists. If it finds none, it appends the end to both lists. Neither step is undone, so the next search on the same Grid starts from a different set of points.

The appended case matters because CreateGrid drops points inside obstacles. A missing point is the only sign that an obstacle is there, since what is stored is not blocked. The end is created with blocked set to false, so once it is appended, a hole that meant obstacle has turned into a walkable point for good.

Take a grid over whole positions 0 to 10 on both axes, in grid units, with a small obstacle that covers only (5,5). That leaves 120 points. A search ending at (5,5) finds no exact match and no near one, so it appends the end and the lists grow to 121. A second search from (5,3) to (5,7) now steps from (5,4) to (5,5). There it sees (5,6), whose squared distance to the end is 1, and returns (5,3), (5,4), (5,5), (5,7), each divided by 100. That route goes through the obstacle.

On a fresh grid the same second search cannot find (5,5). It goes from (5,4) to the side, to (6,5) given the order in which neighbours are tried, and returns (5,3), (5,4), (6,5), (5,7). With the new lines it gives this answer whether or not the search to (5,5) ran first, because the lists still hold 120 points.

The overwriting case goes the other way. If the end is an untruncated crossing with the area outline, say (8.05,4), and the point (8,4) sits at an index above 0, its entry becomes (8.05,4). Neighbour positions are truncated to whole numbers, so a later lookup of (8,4) gets -1 and the cell is gone. Later routes have to go around a gap that has no reason to exist, and in a narrow passage they may find no route at all.

The leftover costs and parents are less serious than they look. A node that is not in the open set is always rewritten when it is first met, because the condition accepts either a lower cost or absence from openSet. So stale values do not by themselves change a later result. They do mean that two searches cannot share a Grid at the same time, and that the grid holds on to old chains of parents. If the grid is to be input only, this should go too.

The simplest repair would be to undo the list changes before returning, and perhaps reset the costs. I don't want that: every way out of the method would have to remember to do it, an exception half way would still leave the grid damaged, and resetting means walking over every node. Copying the whole Grid per search is also wasteful when a search reaches only part of it.

Instead I keep everything that belongs to one search in locals. endIndex says where the end sits for this search: the index of the near point it stands in for, gridList.Count when it counts as one extra point, or -1 when it needs no place. The reached dictionary maps an index to a Node created for this search when that point is first met. The end is put in under endIndex beforehand, which also means gridList is never read at gridList.Count. Using the existing Node type keeps RetraceFromEndNode usable as it is.

GetNeighboursIndexes has to know about this, as it is what turns a position into an index. It takes the end and endIndex, returns endIndex for the end's own position, and leaves out the point whose place the end has taken. The old upper bound against gridListPos.Count - 1 has to go, since the extra index is exactly one past it. IndexOf never returns anything larger, so nothing is lost. For the comparison I use Equals, because IndexOf relies on the same notion of equality and I don't want the two to disagree.

I keep the first search exactly as it is, including the odd parts. A near point at index 0 still gives the end no place, and a near point at a higher index is still hidden during the search that displaces it. One could argue that hiding it is unnecessary, but showing it could change the route of a first search, and that is a separate question. The stopping rule, within a squared distance of 1, and the jump from currentNode straight to the end also stay.

Inside the loop the acceptance test becomes simpler. A fresh node has gCost at double.MaxValue, so the first meeting always passes the cost comparison, and a null Parent tells me that it still has to enter openSet. Insertion order is therefore the same as before, which matters for ties. The present code also puts start into openSet twice. Expanding it again cannot lower any neighbour's cost, so I let the list start with it once. closedSet becomes a HashSet because it is only added to and asked for membership, and nodes are compared by identity there.

No signature that other code can call changes. The avoid-zone routing calls FindPathAroundObstical, which I leave alone. The one thing a caller of FindPathFromGrid can notice is that gridList and gridListPos no longer change and that grid nodes keep their initial costs. Anyone reading those after a search would be relying on a side effect; I think that is unlikely, but it should be checked. The comments that describe the old sharing become false, so the header and the summary of Grid have to change with the code.

A test should build the small grid above, search to (5,5), and then check that both lists have their former length and contents and that no node has a Parent. It should then run (5,3) to (5,7) and compare the path with one from a fresh grid. A second case should use an end outside a slanted outline whose crossing falls near a grid point, and check that this point is still found afterwards. A third should repeat one search twice and expect equal paths, and a fourth should use an end enclosed by obstacle cells, which must still give an empty list.

@@ -6,8 +6,9 @@
  * and CircumnavigateObstical builds a longer list from the search result plus a walk along the
  * outline. For the grid route, CreateGrid scales inputs by 100, samples points and drops those
  * inside obstacles, and FindPathFromGrid searches 8-way neighbours and scales the result back
- * down. Both searches write gCost, hCost and Parent into the Node objects and nothing here resets
- * them, so a Grid reused for a second search still carries values from the first.
+ * down. The outline search writes gCost, hCost and Parent into the Nodes it has just built. The
+ * grid search makes its own Nodes for the points it reaches and only reads the Grid, so one Grid
+ * can serve any number of searches.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,8 @@
         /// <summary>
         /// Both points are scaled by 100 and truncated to integers so they line up with the grid
         /// that CreateGrid built. The path comes back divided by 100, or as an empty list when the
-        /// end is not reached.
+        /// end is not reached. The grid is only read, so a later search on it gives the same result as
+        /// on a freshly built one.
         /// </summary>
         public List<EVector2D> FindPathFromGrid(EVector2D startPos, EVector2D endPos, Grid grid)
         {
@@ -315,30 +317,28 @@
 
             }
 
-            // The end node must be in gridList so that neighbour lookups can reach it. A grid
-            // point within 0.1 on both axes, at an index past 0, is replaced by end, keeping
-            // gridList and gridListPos aligned; with no such point, end is appended to both.
+            // Neighbour lookups must be able to reach the end node, but the grid itself stays as
+            // it is: endIndex is the place end takes during this search only. A grid point within
+            // 0.1 on both axes, at an index past 0, gives up its place to end; with no such
+            // point, end counts as one extra point after the last. -1 means end takes no place.
+            int endIndex = -1;
             if (grid.gridListPos.IndexOf(end.pos) == -1)//if didn't find
             {
                 int index = grid.gridList.FindIndex(node => node.pos.x + 0.1 > end.pos.x && end.pos.x > node.pos.x - 0.1 &&
                                                                   node.pos.y + 0.1 > end.pos.y && end.pos.y > node.pos.y - 0.1);
-                if (index > 0)
-                {
-                    grid.gridListPos[index] = end.pos;
-                    grid.gridList[index] = end;
-                }
-                else if (index < 0)
-                {
-                    grid.gridListPos.Add(end.pos);
-                    grid.gridList.Add(end);
-                }
-            }
+                if (index > 0) { endIndex = index; }
+                else if (index < 0) { endIndex = grid.gridList.Count; }
+            }
+
+            // Costs and parents live in nodes made for this search, stored by grid index. The end
+            // goes in first, because its index can lie one past the end of gridList.
+            Dictionary<int, Node> reached = new Dictionary<int, Node>();
+            if (endIndex >= 0) { reached.Add(endIndex, end); }
 
             start.gCost = 0;
             start.hCost = GetDistanceBetweenNodes(start, end);
             List<Node> openSet = new List<Node>() { start };
-            List<Node> closedSet = new List<Node>();
-            openSet.Add(start);
+            HashSet<Node> closedSet = new HashSet<Node>();
 
             while (openSet.Count > 0)
             {
@@ -360,37 +360,40 @@
                 // search early.
                 if (currentNode.pos.equalTo(end.pos) || end.Parent != null) { break; }
 
-                foreach (int indexOfNeighbour in GetNeighboursIndexes(currentNode, grid))
-                {
-
-
-                    if (grid.gridList[indexOfNeighbour].blocked || closedSet.Contains(grid.gridList[indexOfNeighbour])) { continue; }
-                    double newMovementCostToNode = currentNode.gCost + GetDistanceBetweenNodes(currentNode, grid.gridList[indexOfNeighbour]);
-                    if (newMovementCostToNode < grid.gridList[indexOfNeighbour].gCost ||
-                        !openSet.Contains(grid.gridList[indexOfNeighbour]))
-                    {
-
-                        grid.gridList[indexOfNeighbour].gCost = newMovementCostToNode;
-                        grid.gridList[indexOfNeighbour].hCost = GetDistanceBetweenNodes(grid.gridList[indexOfNeighbour], end);
-                        grid.gridList[indexOfNeighbour].Parent = currentNode;
-
-                        if (!openSet.Contains(grid.gridList[indexOfNeighbour])) { openSet.Add(grid.gridList[indexOfNeighbour]); }
-
-                        // A neighbour within squared distance 1 counts as the end: with a
-                        // neighbour at (5,5) and end at (5.4,5.6), 0.16 + 0.36 = 0.52, so the path
-                        // jumps from currentNode straight to end.
-                        if (grid.gridList[indexOfNeighbour].pos.equalTo(end.pos) || grid.gridList[indexOfNeighbour].pos.SquaredDistance(end.pos) <= 1)
-                        {
-                            end.Parent = currentNode;
-                            break;
-                        }
-
-                    }
-
-
-
-
-
+                foreach (int indexOfNeighbour in GetNeighboursIndexes(currentNode, grid, end, endIndex))
+                {
+                    Node neighbour;
+                    if (!reached.TryGetValue(indexOfNeighbour, out neighbour))
+                    {
+                        Node gridNode = grid.gridList[indexOfNeighbour];
+                        neighbour = new Node(gridNode.pos, gridNode.blocked);
+                        neighbour.depthPenalty = gridNode.depthPenalty;
+                        reached.Add(indexOfNeighbour, neighbour);
+                    }
+
+                    if (neighbour.blocked || closedSet.Contains(neighbour)) { continue; }
+
+                    // A node met for the first time still holds double.MaxValue, so it always
+                    // passes this test.
+                    double newMovementCostToNode = currentNode.gCost + GetDistanceBetweenNodes(currentNode, neighbour);
+                    if (newMovementCostToNode >= neighbour.gCost) { continue; }
+
+                    // Only a node without a parent has not been put in the open set yet.
+                    bool isNew = neighbour.Parent == null;
+                    neighbour.gCost = newMovementCostToNode;
+                    neighbour.hCost = GetDistanceBetweenNodes(neighbour, end);
+                    neighbour.Parent = currentNode;
+
+                    if (isNew) { openSet.Add(neighbour); }
+
+                    // A neighbour within squared distance 1 counts as the end: with a
+                    // neighbour at (5,5) and end at (5.4,5.6), 0.16 + 0.36 = 0.52, so the path
+                    // jumps from currentNode straight to end.
+                    if (neighbour.pos.equalTo(end.pos) || neighbour.pos.SquaredDistance(end.pos) <= 1)
+                    {
+                        end.Parent = currentNode;
+                        break;
+                    }
                 }
             }
 
@@ -511,9 +514,10 @@
         /// <summary>
         /// The eight surrounding offsets are clipped to the grid bounds, truncated to integers and
         /// looked up by exact position. Positions with no grid point, such as obstacle cells, are
-        /// skipped.
-        /// </summary>
-        private List<int> GetNeighboursIndexes(Node focusNode, Grid grid)
+        /// skipped. endIndex is the place that end takes in the current search, or -1 for none; it can
+        /// be one past the last grid point.
+        /// </summary>
+        private List<int> GetNeighboursIndexes(Node focusNode, Grid grid, Node end, int endIndex)
         {
             List<int> results = new List<int>();
             for (int x = -1; x <= 1; x++)
@@ -529,9 +533,12 @@
                     {
                         EVector2D pos = new EVector2D((int)xPos, (int)yPos);
 
-                        int i = grid.gridListPos.IndexOf(pos);
-
-                        if (i >= 0 && i <= (grid.gridListPos.Count - 1))
+                        // The end's own position leads to endIndex. Any other position found at
+                        // that index belongs to the point that gave up its place, so it is skipped.
+                        bool isEnd = endIndex >= 0 && pos.Equals(end.pos);
+                        int i = isEnd ? endIndex : grid.gridListPos.IndexOf(pos);
+
+                        if (i >= 0 && (isEnd || i != endIndex))
                         { results.Add(i); }
                     }
                 }
@@ -571,7 +578,7 @@
 
     /// <summary>
     /// gridList and gridListPos are parallel lists in which the same index holds a node and its
-    /// position, and FindPathFromGrid edits both together.
+    /// position. CreateGrid fills both together, and FindPathFromGrid only reads them.
     /// </summary>
     class Grid
     {
